The tool copies exactly one node per run. Someone moving several nodes between the same two servers has to start it again for each one, retype both addresses and logins, and answer the backup question every time.

Let the user enter several source node numbers, separated by commas, in one run. A single number must still work. Ask for each node's target, and offer the backup once, before anything is written. Two nodes of one run must never be given the same new number. When several nodes are copied, report each one as it finishes.

Main asks for one source node number, passes the whole input line to int.Parse, reads that node, picks a target for it, offers a backup and then copies. Everything after the two logins is tied to a single set of local variables: node, copied, destNode and number. There is no way to go round again, so a second node means a second process, with both connections set up afresh and the backup question asked once more.

The repeated backup question is more than a nuisance. With one run per node, a user who accepts it every time gets a series of backups, most of them taken between copies. What they probably want is one backup of the target as it stood before the whole move. That only works if the tool knows the full set of nodes before it writes the first of them.

The simplest alternative would be to wrap the existing body in a loop that asks "another one?" at the end. That saves the logins, but it discovers the second node only after the first has been written, so the backup is either repeated or covers the target for the first node only. A mistyped later number would also surface halfway through. I prefer to take the list up front and split the run into three phases: read all source nodes, choose all targets, then write.

For input I split the line on commas and parse each item with int.Parse, as today. Entering "12" gives a list holding 12, so the present way of working carries on. Entering "12, 15" today throws a FormatException, because int.Parse does not accept a comma in the default integer style; under the new lines it gives 12 and 15, since int.Parse tolerates the space before 15. A trailing comma, as in "12,", leaves an empty item, which throws and ends the run with exit code 1. I would rather be strict there than guess what the user meant.

Repeated numbers are dropped with Distinct. If "12, 12, 15" were taken literally, node 12 would be copied twice, which nobody typing a list is likely to want. The list is also materialised with ToList before the first request, so a typo in the last item stops the run before any node is read.

All the source nodes are then read before the user is asked anything about the target. Looking up a number that does not exist on the source probably throws, and in that case the run ends while the target is still untouched. What has been read has to survive until the writing phase, so I need a small holder with the copied parameters, the equipment models, and the target node or new number. A private nested class does this more readably than a tuple with four members, and nothing outside Program needs to know about it.

The summary line with the counts of equipment, connections and measure points moves from the reading step to the target step. With one node the user sees the same sequence as now: the summary, then any question about the target. With several nodes each summary stands directly above the questions for that node. Had I printed all the summaries while reading, a warning about a taken number would appear with no hint of which source node it concerns.

Delaying the writes creates one new problem. FindDestNodeAsync decides that a number is free by asking the target, but a number chosen for an earlier node of the same run has not been created there yet. Take source nodes 12 and 15, a target that already has 12 but not 15, and a user who chooses 15 as the new number for node 12. When node 15 comes up, the target still reports 15 as free, and both nodes would be sent for creation under the same number.

So Main keeps a set of the numbers promised to new nodes and passes it to FindDestNodeAsync. The check goes at the top of the loop, before the lookup, because every number in the set was free on the target when it was chosen and the lookup could not reveal the clash. In the example, node 15 now gets a warning that the number is already chosen and the user is asked for another, say 16. That answer goes round the loop again, so it faces the same two checks. The method is private, so its extra parameter affects only the call in Main.

Only numbers for new nodes go into the set. If the user directs two source nodes into the same existing target node, I leave that alone: it is an explicit choice made for each of them, and two separate runs allow it today. Forbidding it would take away something the tool can do now, and nothing in the request calls for that.

The writing part moves into a method of its own that handles one node, and Main calls it for each in the order entered. The steps keep their order, since the connection copier takes the equipment relations and the measure point copier takes both mappings. Those mappings belong to one node and must not leak into the next, which local variables in a separate method guarantee. The creation of a missing target node moves there too, so it still happens after the backup.

One read must not be shared across nodes, namely the target's equipment list. Today it is fetched once because there is only one node. If I fetched it once before the loop, the second node would be given a list without the equipment the first had just added, and the copier probably uses that list to recognise what is already there. Fetching it inside the per-node method costs one request per node and keeps it current. The comment that says it is read once has to change accordingly.

On failure I keep the present rule that any exception stops the run with exit code 1. Carrying on with the remaining nodes is tempting, but if the cause is a lost connection it would only produce one warning per node. Nodes finished before the failure stay on the target, so the user must be able to tell which those are. With more than one node, a line with the source number is printed as each finishes; with a single node that line is left out and the closing message stands alone as before.

Tests should pin down a few things. A single number should give one copy and exit code 0, and "12, 12, 15" should give two copies in that order. The clash described above should ask for another number instead of creating two nodes with one. With two nodes, the backup should be offered exactly once and before the first creation, and the equipment list should be requested twice. A bad item anywhere in the list should leave the target without a single write.

@@ -1,7 +1,8 @@
 /*
- * Interactive console tool that copies one node from a source server to a target server. Main logs
- * into both servers, then reads the source node together with its equipment, connections and
- * measure points. It then picks or creates the target node and may back up the target database.
+ * Interactive console tool that copies one or more nodes from a source server to a target server.
+ * Main logs into both servers, then reads every source node together with its equipment,
+ * connections and measure points. It then picks a target for each node, may back up the target
+ * database, and only after that creates missing nodes and copies, one node after another.
  * Equipment, connections and measure points are copied in that order, because each step uses the
  * id mappings produced by the one before. Any exception stops the run with a warning and exit code
  * 1, and success returns 0.
@@ -14,6 +15,7 @@
 using Rallatro.Models;
 using Rallatro.Networking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,10 +23,22 @@
 namespace ServerCopy
 {
     /// <summary>
-    /// Копирует оборудование, подключения и точки учёта объекта учёта с одного сервера Rallatro на другой.
+    /// Копирует оборудование, подключения и точки учёта объектов учёта с одного сервера Rallatro на другой.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Прочитанный объект учёта исходного сервера и выбранное для него место на целевом.
+        /// </summary>
+        private sealed class CopyPlan
+        {
+            public CopiedParameters Source { get; set; }
+            public EquipmentModel[] Models { get; set; }
+            // Null when a new node with DestNumber has to be created.
+            public Node DestNode { get; set; }
+            public int DestNumber { get; set; }
+        }
+
         public static async Task<int> Main(string[] args)
         {
             try
@@ -34,22 +48,38 @@
                 var dest = await ConnectAsync("целевого");
 
                 var sourceNodes = new NodesClient(source);
-                Console.Write("Номер объекта учёта на исходном сервере: ");
-                // int.Parse throws on non-numeric input, which ends the run through the catch
-                // below with exit code 1.
-                var node = await sourceNodes.GetNodeByNumberAsync(int.Parse(Console.ReadLine()), withEquipment: true, withConnectionPolls: true);
-                // Missing collections become empty arrays so the counts and copiers below never
-                // get null.
-                var copied = new CopiedParameters(node.Node, node.Equipment ?? new Equipment[0], node.PollConnections ?? new PollConnection[0], node.MeasurePoints ?? new MeasurePoint[0]);
-                Console.WriteLine($"Объект учёта {copied.Node}: оборудование {copied.EquipmentList.Count()}, подключения {copied.PollConnections.Count()}, точки учёта {copied.MeasurePointList.Count()}.");
+                Console.Write("Номера объектов учёта на исходном сервере (через запятую): ");
+                // int.Parse throws on a non-numeric or empty item, which ends the run through the
+                // catch below with exit code 1. A number entered twice is copied once.
+                var sourceNumbers = Console.ReadLine().Split(',').Select(x => int.Parse(x)).Distinct().ToList();
+                // All nodes are read before the first write, so a failed read leaves the target
+                // untouched.
+                var plans = new List<CopyPlan>();
+                foreach (int sourceNumber in sourceNumbers)
+                {
+                    var node = await sourceNodes.GetNodeByNumberAsync(sourceNumber, withEquipment: true, withConnectionPolls: true);
+                    // Missing collections become empty arrays so the counts and copiers below never
+                    // get null.
+                    var copied = new CopiedParameters(node.Node, node.Equipment ?? new Equipment[0], node.PollConnections ?? new PollConnection[0], node.MeasurePoints ?? new MeasurePoint[0]);
+                    plans.Add(new CopyPlan { Source = copied, Models = (node.EquipmentModels ?? new EquipmentModel[0]).ToArray() });
+                }
 
                 var destNodes = new NodesClient(dest);
-                // destNode is null when the number is free on the target, and number may differ
-                // from the source's if the user chose another.
-                var (destNode, number) = await FindDestNodeAsync(destNodes, copied.Node.Number);
-
-                // The backup is offered before anything is written to the target, including the
-                // creation of a new node.
+                // Numbers promised to new nodes, which are created only after the backup.
+                var reservedNumbers = new HashSet<int>();
+                foreach (var plan in plans)
+                {
+                    var copied = plan.Source;
+                    Console.WriteLine($"Объект учёта {copied.Node}: оборудование {copied.EquipmentList.Count()}, подключения {copied.PollConnections.Count()}, точки учёта {copied.MeasurePointList.Count()}.");
+                    // DestNode is null when the number is free on the target, and DestNumber may
+                    // differ from the source's if the user chose another.
+                    (plan.DestNode, plan.DestNumber) = await FindDestNodeAsync(destNodes, copied.Node.Number, reservedNumbers);
+                    if (plan.DestNode == null)
+                        reservedNumbers.Add(plan.DestNumber);
+                }
+
+                // The backup is offered once per run, before anything is written to the target,
+                // including the creation of new nodes.
                 if (ConsoleUtils.AskUserForBackup(dest.BaseAddress.ToString()))
                 {
                     var animation = new ConsoleAnimation();
@@ -60,18 +90,13 @@
                     await animation.SetTextAsync($"Создание резервной копии... готово: {backup.FileName}{Environment.NewLine}");
                 }
 
-                if (destNode == null)
-                    destNode = await CreateNodeAsync(destNodes, copied.Node, number);
-                // Source equipment models keyed by id; ToDictionary throws on a duplicate id.
-                var models = (node.EquipmentModels ?? new EquipmentModel[0]).ToDictionary(x => x.Id);
-                // The target's current equipment is read once and handed to the equipment copier.
-                var existingEquipment = await new EquipmentClient(dest).GetEquipmentListAsync(new int[0]);
-                // Returns old-to-new equipment ids, which both later steps use.
-                var oldNewEquipmentRelations = await new EquipmentCopier(dest).CopyEquipment(destNode, existingEquipment, copied.EquipmentList, models);
-                var oldNewPollRelations = await new PollConnectionCopier(dest).CopyPollConnections(destNode, copied.PollConnections, oldNewEquipmentRelations);
-                // Measure points need both the equipment and the connection mappings, so this step
-                // comes last; it also gets the source client.
-                await new MeasurePointCopier(source, dest).CopyMeasurePoint(destNode.Id, copied.MeasurePointList, oldNewEquipmentRelations, oldNewPollRelations);
+                foreach (var plan in plans)
+                {
+                    await CopyNodeAsync(source, dest, destNodes, plan);
+                    // If a later node fails, these lines show which ones are already done.
+                    if (plans.Count > 1)
+                        Console.WriteLine($"Объект учёта №{plan.Source.Node.Number} исходного сервера скопирован.");
+                }
                 Console.WriteLine("Копирование завершено.");
                 return 0;
             }
@@ -105,12 +130,20 @@
         /// Ищет на целевом сервере объект учёта с номером исходного; если он есть, пользователь выбирает его или номер нового объекта.
         /// </summary>
         /// <returns>Выбранный существующий объект учёта или null и номер нового объекта учёта.</returns>
-        private static async Task<(Node, int)> FindDestNodeAsync(NodesClient destNodes, int number)
-        {
-            // Repeats until the number is free on the target or the user accepts the existing
-            // node.
+        private static async Task<(Node, int)> FindDestNodeAsync(NodesClient destNodes, int number, HashSet<int> reservedNumbers)
+        {
+            // Repeats until the number is free both on the target and within this run, or the
+            // user accepts the existing node.
             while (true)
             {
+                // A reserved number does not exist on the target yet, so the lookup below would
+                // not notice that another node of this run takes it.
+                if (reservedNumbers.Contains(number))
+                {
+                    ConsoleUtils.DisplayWarningMessage($"Номер {number} уже выбран для другого копируемого объекта учёта.");
+                    number = ConsoleUtils.GetNumberFromUser();
+                    continue;
+                }
                 Node existing;
                 try
                 {
@@ -158,5 +191,25 @@
             Console.WriteLine($"Создан объект учёта №{created.Number}: {created}");
             return created;
         }
+
+        /// <summary>
+        /// Копирует один объект учёта на выбранное для него место, при необходимости создавая новый объект.
+        /// </summary>
+        private static async Task CopyNodeAsync(RestClient source, RestClient dest, NodesClient destNodes, CopyPlan plan)
+        {
+            var copied = plan.Source;
+            var destNode = plan.DestNode ?? await CreateNodeAsync(destNodes, copied.Node, plan.DestNumber);
+            // Source equipment models keyed by id; ToDictionary throws on a duplicate id.
+            var models = plan.Models.ToDictionary(x => x.Id);
+            // The target's equipment is read anew for each node, because the nodes copied before
+            // it in this run may have added some.
+            var existingEquipment = await new EquipmentClient(dest).GetEquipmentListAsync(new int[0]);
+            // Returns old-to-new equipment ids, which both later steps use.
+            var oldNewEquipmentRelations = await new EquipmentCopier(dest).CopyEquipment(destNode, existingEquipment, copied.EquipmentList, models);
+            var oldNewPollRelations = await new PollConnectionCopier(dest).CopyPollConnections(destNode, copied.PollConnections, oldNewEquipmentRelations);
+            // Measure points need both the equipment and the connection mappings, so this step
+            // comes last; it also gets the source client.
+            await new MeasurePointCopier(source, dest).CopyMeasurePoint(destNode.Id, copied.MeasurePointList, oldNewEquipmentRelations, oldNewPollRelations);
+        }
     }
 }
